The filter builder should decide in one place how its items are put together. Today the task and start type filters each spell out the same equality item in full, and both date filters repeat the same time expression. That expression formats with the current culture, so under some cultures the filter value gets a different time separator or even a different year, and no longer has the intended yyyy-MM-ddTHH:mm form. Date filter values should be the same text under every culture, and the shared construction should be written once. Existing calls must keep working, with otherwise identical items.

The builder's job is to turn typed arguments into filter items whose fields are mostly strings. The start type filter and the task filter do this in the same way: FieldId is the element's name, FilterElement is the element itself, ConditionOperator is FilterConditions.Equals, ValueType is FilterValueTypes.Select, and only the element and the value text differ. The shape is written out twice, so the rule that FieldId and FilterElement belong together is kept only by care. Someone copying the block for a new element has to change the element in two lines, and forgetting one would still compile.

The date filters share something more delicate. Both compute their Value by adding clientTimeZoneOffset hours to period.StartDate and calling ToString with "yyyy-MM-ddTHH:mm" and no format provider. That looks like a fixed format but is not one. In a custom .NET date format the colon stands for the culture's time separator, and the year is written in the culture's calendar. The dashes and the T are copied as they are, which makes the dependence easy to miss.

Take a period starting on 5 March 2024 at 08:00 with an offset of 2. Under the invariant culture, or any culture with a colon separator and the Gregorian calendar, the present lines give "2024-03-05T10:00". Under Finnish settings, where the time separator is a dot, the same call gives "2024-03-05T10.00". Under Thai settings, where the default calendar is Buddhist, the year comes out as 2567. The item is still labelled FilterValueTypes.DateTime with a GreaterThan condition, so whatever reads it probably either fails to parse the text or compares against a date centuries away.

The cure is to pass CultureInfo.InvariantCulture, and since both filters need precisely the same text, I want the expression to exist once. A small static method, FormatPeriodStart, takes the period and the offset, shifts the start and formats it. With it, the example gives "2024-03-05T10:00" whatever the current culture is. Where the culture already produced that form, the value does not change at all, so this is a correction towards the form the format string plainly intends and not a new format.

I consider two narrower fixes for the format itself. Quoting the colon in the format string would settle the separator but leave the year at the mercy of the calendar. The standard sortable format "s" is culture independent, but it adds seconds, and the header promises minute precision, so it would change the text for everyone. The invariant culture with the existing format string solves both problems and keeps the length and layout of the value.

For the equality items I add a private method, AddElementEqualsFilter, which takes the element and the value text, appends the item and returns the builder. The two public methods then say only what is particular to them: StartType with startType.ToString(), and Task with taskId.ToString(). For a task id of 42 the item has FieldId "Task", FilterElement Task, the Equals condition, the Select type and the value "42", both under the present lines and under the new ones. Because the method derives FieldId from the same argument it assigns to FilterElement, those two can no longer drift apart.

It is tempting to go further and push the date items through a common method as well, or to have one general method with a parameter for every property. I decide against it. The end time item sets FilterElement to EndTime, while the entry time item uses the literal "TaskQueueItem.EntryTime" and sets no FilterElement at all. A shared method would need an optional element just to express that difference, and a later reader might fill it in by mistake. What the two really share is the value, so only the value is extracted and each initializer stays readable where it is.

The public surface must not move. WidgetLinkHelper creates a builder, calls AddTaskFilter(taskId) and then Build(), and all of that keeps compiling and yields the same item. Both helpers are private, the signatures of the public methods stay as they are, each call still appends exactly one item, and chaining still returns the same instance. Build continues to hand out the internal list itself.

I leave taskId.ToString() without a provider. The default format of a long has no group separators, and .NET does not swap in native digits, so for a positive id the text is the same in every culture. The only culture-sensitive part is the negative sign, which an id presumably never needs. Enum names do not depend on culture either, so the date values are the only place where the provider matters.

Some edges stay deliberately alone. The offset is still a whole number of hours, positive or negative, and a shift across midnight still rolls the date: 23:30 on 5 March with offset 2 becomes "2024-03-06T01:30". Seconds are still cut off and not rounded. The header comment describes the date handling, so it should also say that the text does not depend on the current culture; the new type needs the System.Globalization import.

A test should set the current culture to Finnish and then Thai, build both date filters from the same period and offset, and expect "2024-03-05T10:00" from each, restoring the culture afterwards. It should also check that the entry time item still carries no element. For the equality filters, it is worth asserting all five properties for one start type and for task id 42, since that pins the shape now produced in one place.

@@ -2,10 +2,12 @@
  * Fluent builder that collects CustomFilterItem entries for UI lists. Each Add method appends one
  * item and returns the same builder for chaining. Build returns the internal list itself, not a
  * copy, so later Add calls still change it. Date filters shift the period start by the client
- * offset in hours and format it to minute precision.
+ * offset in hours and format it to minute precision; the resulting text does not depend on the
+ * current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using GalmeRo.Common.Filters.Models.Filters;
 using GalmeRo.Common.Models.Enums;
 using GalmeRo.Common.ViewModels.BlazorComponents;
@@ -20,16 +22,7 @@
 
     public UiCustomFilterBuilder AddTaskStartModeFilter(StartType startType)
     {
-        _filtersList.Add(new CustomFilterItem
-        {
-            FieldId = FilterElements.StartType.ToString(),
-            FilterElement = FilterElements.StartType,
-            ConditionOperator = FilterConditions.Equals,
-            ValueType = FilterValueTypes.Select,
-            Value = startType.ToString(),
-        });
-
-        return this;
+        return AddElementEqualsFilter(FilterElements.StartType, startType.ToString());
     }
 
 
@@ -43,7 +36,7 @@
             FilterElement = FilterElements.EndTime,
             ConditionOperator = FilterConditions.GreaterThan,
             ValueType = FilterValueTypes.DateTime,
-            Value = period.StartDate.AddHours(clientTimeZoneOffset).ToString("yyyy-MM-ddTHH:mm"),
+            Value = FormatPeriodStart(period, clientTimeZoneOffset),
         });
 
         return this;
@@ -59,7 +52,7 @@
             FieldId = "TaskQueueItem.EntryTime",
             ConditionOperator = FilterConditions.GreaterThan,
             ValueType = FilterValueTypes.DateTime,
-            Value = period.StartDate.AddHours(clientTimeZoneOffset).ToString("yyyy-MM-ddTHH:mm"),
+            Value = FormatPeriodStart(period, clientTimeZoneOffset),
         });
 
         return this;
@@ -84,18 +77,35 @@
     public UiCustomFilterBuilder AddTaskFilter(long taskId)
     {
         // The long id is stored as its decimal string, e.g. 42 becomes "42".
+        return AddElementEqualsFilter(FilterElements.Task, taskId.ToString());
+    }
+
+
+    public List<CustomFilterItem> Build() => _filtersList;
+
+
+    private UiCustomFilterBuilder AddElementEqualsFilter(FilterElements element, string value)
+    {
+        // FieldId is always the name of the element, so the two cannot get out of step.
         _filtersList.Add(new CustomFilterItem
         {
-            FieldId = FilterElements.Task.ToString(),
-            FilterElement = FilterElements.Task,
+            FieldId = element.ToString(),
+            FilterElement = element,
             ConditionOperator = FilterConditions.Equals,
             ValueType = FilterValueTypes.Select,
-            Value = taskId.ToString(),
+            Value = value,
         });
 
         return this;
     }
 
 
-    public List<CustomFilterItem> Build() => _filtersList;
+    private static string FormatPeriodStart(DatePeriod period, int clientTimeZoneOffset)
+    {
+        // In a custom format ':' is the culture's time separator and the year follows the
+        // culture's calendar, so the invariant culture is needed to keep the text fixed.
+        return period.StartDate
+            .AddHours(clientTimeZoneOffset)
+            .ToString("yyyy-MM-ddTHH:mm", CultureInfo.InvariantCulture);
+    }
 }
